The production tests check that money comes in at the multiplied rate only through the `moneyEarnings` figure. They never check that money actually accrues faster while the video power-up runs, or that it falls back to the base rate once the power-up ends. The popup path never checks that its power-up raises income at all. Income is tested at a single plant count, so nothing pins the transport cap at a full crop. The alert test checks the alert objects but not the farm's warning modes.

These tests should cover the money actually paid under the power-up and after it, the transport cap across plant counts, and the warning modes.

The first test in this file shows how income is meant to be checked. It rebuilds the per-second rate from the farm's static data and adds that rate to the money once per frame. It then compares the sum with `currentMoney` to six places and the rate with `moneyEarnings` to nine. The video power-up test never does the same. It only asserts that `moneyEarnings` equals `baseEarnings * config.video_power_up` after one frame, and that it equals `baseEarnings` again after the clock runs past the maximum.

If the multiplied figure were shown but never paid, the power-up test would still pass. It would also pass if the expired state stopped paying the base rate. The main menu's earnings label is never checked while the power-up is active, even though the timer label next to it is.

The popup test has a similar gap. It checks that the watch click alone sets nothing and that a frame later the finish timestamp and the popup's "30m left (up to 4h)" text appear. It never checks that this power-up changes income. A power-up that set the timestamp without multiplying earnings would go unnoticed on that route.

On the production side, income is only checked for whatever plant count the starter farm boots with. The comment's example makes the rule clear. Ten plants at three fruits each give 30 fruits, capped by a capacity of 20, which pays 20 / 60 × 2 ≈ 0.667 per second at a fruit value of 2. Nothing pins the cap. If the game ignored the truck or vehicle limit at a full crop, no test would fail. The drone's minimum, `GetMoneyEarningsWithMinimum`, is only checked at the boot count, so the case where the fruit value outweighs the income is covered only by chance.

Finally, the alert test sets `farm.plants` to exactly fill the lower of `vehicleCapacity` and `truckFruitCapacity`. Its comment says only the transport warning is raised, but it only checks that the kitchen's alert object is off, not that `cropWarningMode` stays off. When it drops back to one plant, it checks both alert objects but neither warning mode. The modes and the alerts could drift apart without a failure.

My approach is to keep to the formulas and helpers the file already uses rather than add new machinery. In the power-up test, right after the first frame, I check that the earnings label shows `game.model.moneyEarnings.ToPerSecondUnit(out unit)`. I then build an expected money total with the same per-frame loop as the first test, using `baseEarnings * config.video_power_up` as the rate. I run 60 frames and compare with precision 6, as the first test does.

Sixty frames stays far inside a single duration, so the clamping check that follows still holds. That check computes the cap from the clock read after the clicks, so any time that has passed does not affect it. The clicks after it still sit on top of the two earlier ones. As long as the elapsed time is below two durations, the total still exceeds the maximum, so the clamp assertion keeps its meaning.

After the expiry frame I reset `expected` from the current money, run another 60 frames at `baseEarnings`, and compare the money again. I also check that the earnings label is back to the base rate. I reset rather than carry the total over because the one frame right after `AdvanceClock` may have paid either rate. Its exact payout is not something this test should depend on.

In the popup test I capture `moneyEarnings` before the first click. After the popup label check I run one more frame and compare earnings with the base times `video_power_up` from the game config, resolved the same way the power-up test resolves it. I use a second frame instead of reusing the first one. The first frame is when the video finishes and the power-up arrives, and the direct-click test only shows that earnings are multiplied one frame after the power-up exists. The `now` comparison stays before the extra frame, so that check is unchanged.

For the cap I add a new test that walks the plant count. With one plant, which the alert test already treats as below both thresholds, earnings must be Math.Min(Math.Floor(plants) × fruits_per_plant, capacity) / 60 × fruit value. With three fruits per plant and a value of 2, that is 3 / 60 × 2 = 0.1 per second. The drone minimum must then be Math.Max(0.1, 2) = 2, the fruit value. Next I set the plants to fill the transport, using the same expression as the alert test, and check the rate from the same formula. Then I set the plants to `maxPlants` and require the capped rate, capacity / 60 × fruit value.

In the comment's example that capped rate is again 20 / 60 × 2 ≈ 0.667. The earnings label must match it and the drone minimum must be Math.Max(0.667, 2) = 2. I read the capacity from `farm.vehicleCapacity` and `farm.truckFruitCapacity` rather than from the static level arrays. This keeps the test tied to the farm's live limits. It matches how the alert test derives its thresholds.

A few edge cases shape the new test. The plant count is read back after each frame before the floor is taken, so a plant growing during the frame does not break the formula. I keep the exact equality on `GetMoneyEarningsWithMinimum` only because the first test already relies on it, and my expressions use the same order of operations. At a full crop I assume, as the alert test does, that `maxPlants` carries more fruit than the transport takes. The alert test relies on that when it expects the crop warning only past the transport fill.

I do not add a "two plants double the income" step. Nothing in the data guarantees that two plants stay under capacity, so that check could fail for a legitimate data set.

In the alert test I add checks that `cropWarningMode` is not `ENABLED` while only the transport is full. I also check that neither `vehicleWarningMode` nor `cropWarningMode` is `ENABLED` once a single plant remains. I compare with `NotEqual` against `ENABLED` because that is the only member of `eWarningMode` the tests already rely on. I leave the full-crop step as it is. Whether the mechanic's alert should stay up at a full crop is a design question these lines do not settle.

The header comment names the alert test as the last one, so I update it to describe the new income walk as well. None of the existing assertions are loosened; every change adds a check.

@@ -2,9 +2,11 @@
  * Checks idle income against formulas rebuilt from the farm's static data, along with the main
  * menu's labels and the video power-up's multiplier, stacking and expiry. Each test boots a fresh
  * game, then sets the model or calls handlers by name. It advances frames in Program.FRAME steps
- * and, where time matters, reads the ServerTimeController. The last test sets plant counts across
- * the transport and crop limits, then reads the farm's warning modes and the alerts on the
- * mechanic and the kitchen.
+ * and, where time matters, reads the ServerTimeController. The video tests also add up the money
+ * paid per frame while the power-up runs and after it ends. One test sets plant counts across the
+ * transport and crop limits, then reads the farm's warning modes and the alerts on the mechanic
+ * and the kitchen. The last test walks the plant count from one plant to a full crop and checks
+ * the income against the transport cap and the drone's minimum.
  */
 using System;
 using Play;
@@ -77,6 +79,18 @@
             Assert.Equal(baseEarnings * config.video_power_up, game.model.moneyEarnings, 9);
             Assert.True(mainMenu.timeLeftLabel.gameObject.activeInHierarchy);
             Assert.Equal(left.ToShortReadableTime(), mainMenu.timeLeftLabel.text);
+            string unit;
+            Assert.Equal(game.model.moneyEarnings.ToPerSecondUnit(out unit), mainMenu.moneyEarningsLabel.text);
+
+            // While the power-up runs, each frame pays the multiplied rate, not just shows it.
+            double boosted = baseEarnings * config.video_power_up;
+            double expected = game.model.currentMoney;
+            for (int i = 0; i < 60; i++)
+            {
+                expected += boosted * Program.FRAME;
+            }
+            game.Frames(60 * Program.FRAME);
+            Assert.Equal(expected, game.model.currentMoney, 6);
 
             // Clicks as many times as one duration fits into the maximum, on top of the two
             // earlier clicks, so the finish is clamped to now plus the maximum. With 30 minutes
@@ -93,12 +107,24 @@
             game.Frames(Program.FRAME);
             Assert.Equal(baseEarnings, game.model.moneyEarnings, 9);
             Assert.False(mainMenu.timeLeftLabel.gameObject.activeInHierarchy);
+
+            // Once the power-up has run out, frames pay the base rate again. The total restarts
+            // here because the frame right after the clock jump may have paid either rate.
+            expected = game.model.currentMoney;
+            for (int i = 0; i < 60; i++)
+            {
+                expected += baseEarnings * Program.FRAME;
+            }
+            game.Frames(60 * Program.FRAME);
+            Assert.Equal(expected, game.model.currentMoney, 6);
+            Assert.Equal(baseEarnings.ToPerSecondUnit(out unit), mainMenu.moneyEarningsLabel.text);
         }
 
         [Fact]
         public void AVideoWatchedFromThePopupAddsAVideoPowerUpOnceItHasPlayed()
         {
             GameBoot game = new GameBoot().CloseStartupPopups();
+            double baseEarnings = game.model.moneyEarnings;
             game.Click("MainMenu", "OnVideoButtonClick");
             game.Click("MultiplyEarningsPopup", "OnWatchButtonClick");
             // The watch click alone adds nothing; the power-up arrives after a frame, once the
@@ -110,6 +136,11 @@
             Assert.Equal(now + game.gameController.GetVideoBonusDuration(), game.model.finishVideoPowerUpTimestamp);
             // The label pairs the time left with the cap.
             Assert.Equal("30m left (up to 4h)", game.Menu<MultiplyEarningsPopup>().timeLeftLabel.text);
+
+            // The next frame pays the multiplied income, as a power-up added directly does.
+            game.Frames(Program.FRAME);
+            GameConfigStaticModel config = game.Resolve<GameStaticModel>().GetGameConfig();
+            Assert.Equal(baseEarnings * config.video_power_up, game.model.moneyEarnings, 9);
         }
 
         [Fact]
@@ -128,6 +159,7 @@
             Assert.Equal(FarmModel.eWarningMode.ENABLED, farm.vehicleWarningMode);
             Assert.True(mechanicAlert.activeSelf);
             Assert.False(kitchen.alert.activeSelf);
+            Assert.NotEqual(FarmModel.eWarningMode.ENABLED, farm.cropWarningMode);
 
             // A full crop turns on the crop warning and the kitchen's alert.
             farm.plants = farm.maxPlants;
@@ -140,6 +172,44 @@
             game.Frames(Program.FRAME);
             Assert.False(mechanicAlert.activeSelf);
             Assert.False(kitchen.alert.activeSelf);
+            Assert.NotEqual(FarmModel.eWarningMode.ENABLED, farm.vehicleWarningMode);
+            Assert.NotEqual(FarmModel.eWarningMode.ENABLED, farm.cropWarningMode);
+        }
+
+        [Fact]
+        public void IncomeFollowsThePlantsUntilTheTransportCapsIt()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            FarmModel farm = game.gameController.farmSystem.GetModel(0);
+            FarmStaticModel data = farm.staticModel;
+            MainMenu mainMenu = game.Menu<MainMenu>();
+            double capacity = Math.Min(farm.vehicleCapacity, farm.truckFruitCapacity);
+            double fruitValue = data.fruit_values[0];
+            string unit;
+
+            // A single plant is under the transport capacity, so it pays its own fruits per
+            // minute at the fruit value, and the drone falls back to the fruit value when that is
+            // higher. Example: 3 fruits / 60 × 2 = 0.1 per second, and a drone minimum of 2.
+            farm.plants = 1;
+            game.Frames(Program.FRAME);
+            double single = Math.Min(Math.Floor(farm.plants) * data.fruits_per_plant, capacity) / 60 * fruitValue;
+            Assert.Equal(single, game.model.moneyEarnings, 9);
+            Assert.Equal(single.ToPerSecondUnit(out unit), mainMenu.moneyEarningsLabel.text);
+            Assert.Equal(Math.Max(single, fruitValue), game.gameController.farmSystem.GetMoneyEarningsWithMinimum());
+
+            // Filling the transport pays the rate for the fruits it carries.
+            farm.plants = Math.Min(farm.vehicleCapacity, farm.truckFruitCapacity) / data.fruits_per_plant;
+            game.Frames(Program.FRAME);
+            double filled = Math.Min(Math.Floor(farm.plants) * data.fruits_per_plant, capacity) / 60 * fruitValue;
+            Assert.Equal(filled, game.model.moneyEarnings, 9);
+
+            // A full crop earns no more than the vehicles and trucks carry.
+            farm.plants = farm.maxPlants;
+            game.Frames(Program.FRAME);
+            double capped = capacity / 60 * fruitValue;
+            Assert.Equal(capped, game.model.moneyEarnings, 9);
+            Assert.Equal(capped.ToPerSecondUnit(out unit), mainMenu.moneyEarningsLabel.text);
+            Assert.Equal(Math.Max(capped, fruitValue), game.gameController.farmSystem.GetMoneyEarningsWithMinimum());
         }
     }
 }
